A branch entry keeps its player direction, player facing and probability settings as separate on/off switches and values, but nothing says how they combine. Whoever follows a branch has to work out alone when a direction counts, what the "except" switch does, and what happens to a percentage that is switched off. An entry should be able to answer, for a given player direction, player facing and random roll, whether those settings are met, with switched-off settings never blocking the branch. Existing content, loading and stored values must stay exactly as they are.

Today this class is a passive record. Its header says so outright: it only holds state, and no getter or setter has a side effect. That is fine for flags that stand alone, but three groups of settings here only make sense together: CheckPlayer with PlayerDir, CheckPlayerFaceDir with CheckPlayerFaceDirExcept and PlayerFaceDir, and UsePercent with Percent. In each group a switch decides whether a value counts at all, and that rule is written down nowhere.

The comments beside those members describe storage and stop there. CheckPlayer and PlayerDir are stored separately, both facing check flags may be true together, and an omitted Percent stores 0 whatever UsePercent holds. Each is accurate, yet each leaves the important question open: given that combination, may the branch be taken? Any code that follows a branch has to settle it alone, and two such places could easily settle it differently.

The defaults make this more than a matter of taste. A member left out of the XML is false, 0 or the enum's zero value, so an entry that never mentions the player's direction still carries one. Code that compares PlayerDir without first looking at CheckPlayer treats that zero as a real demand. Likewise an entry with no probability setting has a Percent of 0, which read on its own looks like a branch that can never happen.

So I want the entry itself to answer the question. I add one method per group, MatchesPlayerDir, MatchesPlayerFaceDir and MatchesPercent, and a small MatchesPlayerDirs that asks for both direction groups at once. Each takes the current situation as an argument and returns a bool. The rule shared by all three is that a switched-off group returns true, because a condition nobody asked for must not block a branch.

The facing group needs the most care, since it has two switches. I treat CheckPlayerFaceDir as the master switch and CheckPlayerFaceDirExcept as a modifier that only reverses the comparison. With both true, every facing matches except PlayerFaceDir. With only the modifier true, nothing is tested. The content reader also looks at CheckPlayerFaceDir while loading, probably to decide whether a facing is stored at all, so a lone modifier may well have no meaningful direction to exclude.

Take an entry with CheckPlayer false and PlayerDir left at (DirType)0, while the player is at (DirType)1. Under the present lines a caller gets false and zero back from two getters and must know to ignore the second. With the new method, MatchesPlayerDir((DirType)1) returns true. Set CheckPlayer to true on the same entry and the same call returns false, while MatchesPlayerDir((DirType)0) returns true.

For probability, take UsePercent true and Percent 30. At present those are just two stored values, and whether a roll of exactly 30 succeeds is left to whoever compares them. MatchesPercent compares with a strict less-than, so 29.5 gives true and 30 gives false. If UsePercent is turned off, both rolls give true, and the stored 30 plays no part.

The strict comparison is deliberate. If the roll starts at 0 and stays below the top of its range, a Percent of 0 never succeeds, because not even a roll of 0 is below it, and a Percent equal to the top always succeeds. With less-than-or-equal, a zero chance would occasionally fire. Percent has no range check in this class, so I do not assume whether content writes it out of 1 or out of 100; the documentation asks for a roll on the same scale.

I pass the roll in and do not draw it inside. A random source in a content class would be hidden state shared by every entry loaded, and it would make the result impossible to repeat in a test. It also leaves the caller in control of when a number is drawn, since UsePercent can be read first to skip an unneeded draw. That is also why I do not fold the chance into MatchesPlayerDirs.

Another way would be to make the setters enforce the groups, for instance by clearing PlayerDir when CheckPlayer becomes false. I reject that. The comments promise that setting one member does not change the other, and a serializer or reader that assigns members in some order would then get results that depend on that order. Keeping the setters plain and putting the rule in separate methods leaves every stored value as it is.

I also leave the single flags out of this. A flag such as EndAnime has no companion value to interpret, and answering for it would mean handing over a whole picture of the gadget's state, which this class has no type for. I name the combined method after the two directions so nobody reads it as a verdict on the whole entry. Its summary and comment say that the other flags still have to be checked by the caller.

Loading should be unaffected. The additions are methods, not properties or fields, so the content serializer has nothing new to read or write, and content needs no new element. The content reader goes on assigning the same members through the same setters. The header does have to change, because saying the class only holds state becomes untrue; it should say that the matching methods read the stored settings and change nothing.

One thing still has to be checked before the runtime is moved over to these methods. Code that follows branches probably has its own version of these comparisons, and it may treat the enum's zero value as "any direction" or compare the percentage differently. I use plain equality on DirType because nothing here suggests a wildcard or combined directions. Since no existing behaviour is switched over, a mismatch would show up when callers adopt the methods and not as a silent change now.

Tests should pin down the switch combinations more than the happy path. For the direction: switch off with a different direction, switch on with the same and with a different one. For the facing: all four settings of the two switches, each against an equal and an unequal facing, especially the lone modifier, which must return true. For the chance: a Percent of 0 with a roll of 0, a roll equal to Percent, one just below it, and a disabled check. A last case should confirm that MatchesPlayerDirs fails when either direction fails.

@@ -5,8 +5,10 @@
  * reads and writes the target program's name but excludes the resolved target program.
  * ActionProgramData.Initialize fills that target at run time by passing the name to the owning
  * gadget's lookup. Every other member is marked optional, so XML that leaves it out gets the
- * field's default: false, 0 or the enum's zero value. The class only holds state; no getter or
- * setter has a side effect.
+ * field's default: false, 0 or the enum's zero value. No getter or setter has a side effect.
+ * The player direction, player facing and probability settings each pair a switch with a value.
+ * The Matches methods apply those pairs to a situation given by the caller. They only read the
+ * stored settings, and a setting that is switched off never blocks the branch.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Content;
@@ -330,7 +332,8 @@
         public bool CheckPlayer
         {
             // CheckPlayer and PlayerDir are stored separately. Setting one does not change or
-            // check the other.
+            // check the other. PlayerDir counts as a condition only while this flag is true; see
+            // MatchesPlayerDir.
             get { return checkPlayer; }
             set { checkPlayer = value; }
         }
@@ -397,6 +400,9 @@
         {
             // CheckPlayerFaceDir, CheckPlayerFaceDirExcept and PlayerFaceDir are three separate
             // members. Nothing here stops both check flags from being true together.
+            // This flag is the switch for the group: while it is false, the other two are ignored
+            // by MatchesPlayerFaceDir. While it is true, CheckPlayerFaceDirExcept reverses the
+            // comparison with PlayerFaceDir.
             get { return checkPlayerFaceDir; }
             set { checkPlayerFaceDir = value; }
         }
@@ -430,6 +436,7 @@
         public bool UsePercent
         {
             // UsePercent and Percent are separate members. Setting one does not set the other.
+            // Percent counts as a condition only while this flag is true; see MatchesPercent.
             get { return usePercent; }
             set { usePercent = value; }
         }
@@ -441,7 +448,8 @@
         public float Percent
         {
             // Percent is a float with no range check in this class. An omitted element stores 0,
-            // whatever UsePercent holds.
+            // whatever UsePercent holds. MatchesPercent compares it with a roll on the same scale,
+            // so while UsePercent is true a value of 0 means the branch is never taken.
             get { return percent; }
             set { percent = value; }
         }
@@ -459,5 +467,74 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// プレイヤーの方角が条件に合うかどうかを調べる
+        /// </summary>
+        /// <param name="currentPlayerDir">現在のプレイヤーの方角</param>
+        /// <returns>条件に合う場合、または方角を調べない設定の場合はtrue</returns>
+        public bool MatchesPlayerDir(DirType currentPlayerDir)
+        {
+            // PlayerDir holds the enum's zero value when the XML omits it, so it must not be
+            // compared unless the check is switched on.
+            if (!checkPlayer)
+            {
+                return true;
+            }
+
+            return currentPlayerDir == playerDir;
+        }
+
+        /// <summary>
+        /// プレイヤーの向きが条件に合うかどうかを調べる
+        /// </summary>
+        /// <param name="currentPlayerFaceDir">現在のプレイヤーの向き</param>
+        /// <returns>条件に合う場合、または向きを調べない設定の場合はtrue</returns>
+        public bool MatchesPlayerFaceDir(DirType currentPlayerFaceDir)
+        {
+            // The except flag alone does not switch the check on. It only reverses the result.
+            if (!checkPlayerFaceDir)
+            {
+                return true;
+            }
+
+            bool sameDir = (currentPlayerFaceDir == playerFaceDir);
+            return checkPlayerFaceDirExcept ? !sameDir : sameDir;
+        }
+
+        /// <summary>
+        /// プレイヤーの方角と向きの両方が条件に合うかどうかを調べる
+        /// その他のフラグは調べない
+        /// </summary>
+        /// <param name="currentPlayerDir">現在のプレイヤーの方角</param>
+        /// <param name="currentPlayerFaceDir">現在のプレイヤーの向き</param>
+        /// <returns>両方の条件に合う場合はtrue</returns>
+        public bool MatchesPlayerDirs(DirType currentPlayerDir, DirType currentPlayerFaceDir)
+        {
+            // This is not a verdict on the whole entry. The single flags and the probability
+            // still have to be checked by the caller.
+            return MatchesPlayerDir(currentPlayerDir)
+                && MatchesPlayerFaceDir(currentPlayerFaceDir);
+        }
+
+        /// <summary>
+        /// 乱数の値が確率の条件に合うかどうかを調べる
+        /// </summary>
+        /// <param name="roll">「確率」と同じ尺度の、0以上で上限未満の乱数</param>
+        /// <returns>条件に合う場合、または確率判定を行わない設定の場合はtrue</returns>
+        public bool MatchesPercent(float roll)
+        {
+            if (!usePercent)
+            {
+                return true;
+            }
+
+            // The comparison is strict, so a roll of 0 does not pass a probability of 0.
+            return roll < percent;
+        }
+
+        #endregion
     }
 }
